Reloading the settings leaves stale objects behind. Any code that fetched the shared configuration before a reload keeps reading the old quantum, algorithms and memory sizes. A reload should reset the one shared configuration that everyone already holds, so every holder sees the new values.

Today GenerarInstancia assigns a brand-new ConfiguracionGeneral to _instancia and returns it. Anyone who called GetInstancia earlier and kept the result still holds the previous object. Its fields are never touched again. The comment on _instancia even states this: callers that kept a reference still see the old settings. A settings loader calls GenerarInstancia and then fills in the quantum, context-switch time, algorithms and region sizes on the returned object. So after a reload, the shared configuration and any earlier held copy quietly diverge. For example, a component takes a = GetInstancia() while ValorDelQuantum is 4. A reload then calls GenerarInstancia and sets ValorDelQuantum to 7. Under the present lines, a.ValorDelQuantum is still 4 and a is a different object from the shared one. With the fix, a.ValorDelQuantum reads 7, because a and the returned object are the same instance.

I keep the shared object for its whole lifetime and clear it in place. When no instance exists yet, GenerarInstancia still creates one. Otherwise it sets every backing field back to its default: the int counts to 0 and the three enums to their zero value. That is exactly the state a fresh object has today, so the loader's step of generating and then filling in gets the same starting values as now. I do not make GetInstancia always rebuild, and I do not ask callers to re-fetch. Either would leave the same trap for any code that caches the reference.

All thirteen fields need resetting, including the seven region slots. A missed one would leak a stale region size into a file that leaves that region blank. Calling new ConfiguracionGeneral() directly still yields a separate object, and that stays untouched. The header comment and the comments on _instancia and GenerarInstancia describe the replacement behaviour, so they must be corrected.

A test should take a reference, change a few values, call GenerarInstancia, and then check three things. The old reference is the same object that was returned. Every property reads 0 or its enum zero value. A value set afterwards through either reference shows through the other.

@@ -3,8 +3,8 @@
  * algorithms, quantum length, context-switch time, memory management technique, total memory and
  * seven per-region sizes. Every member is a plain read/write property with no validation, so any
  * value, including zero or negative, is stored as given. GetInstancia creates the shared object on
- * first use. GenerarInstancia always replaces it with a fresh one whose ints are 0 and whose enums
- * hold their zero value.
+ * first use. GenerarInstancia resets that same object in place so that every int is 0 and every enum
+ * holds its zero value; references taken earlier see the reset.
  */
 using SistemaOperativo;
 using static SistemaOperativo.Memoria;
@@ -43,8 +43,8 @@
         private int _cantidadDeMemoriaRegion7;
 
         /// <summary>
-        /// Callers that kept a reference from before a GenerarInstancia call still see the old
-        /// settings.
+        /// Created once and then only reset by GenerarInstancia, so a reference kept from before a
+        /// GenerarInstancia call sees the same settings as everyone else.
         /// </summary>
         private static ConfiguracionGeneral _instancia;
         #endregion
@@ -141,12 +141,31 @@
         }
 
         /// <summary>
-        /// Unconditionally overwrites the shared instance and discards every earlier setting.
+        /// Unconditionally resets the shared instance and discards every earlier setting. The object
+        /// itself is kept, so references obtained earlier see the reset values and later changes.
         /// GetInstancia calls it only when no instance exists yet.
         /// </summary>
         public static ConfiguracionGeneral GenerarInstancia()
         {
-            _instancia = new ConfiguracionGeneral();
+            if (_instancia == null)
+            {
+                _instancia = new ConfiguracionGeneral();
+                return _instancia;
+            }
+
+            _instancia._algoritmoDeSchedulingCortoPlazo = default(AlgoritmosDePlanificacionCortoPlazo);
+            _instancia._valorDelQuantum = 0;
+            _instancia._tiempoDeContextSwitching = 0;
+            _instancia._tecnicaDeAdministracionDeMemoria = default(TecnicasDeAdministracionDeMemoria);
+            _instancia._algoritmoDeSchedulingLargoPlazo = default(AlgoritmosDeSchedulingLargoPlazo);
+            _instancia._cantidadDeMemoriaDisponible = 0;
+            _instancia._cantidadDeMemoriaRegion1 = 0;
+            _instancia._cantidadDeMemoriaRegion2 = 0;
+            _instancia._cantidadDeMemoriaRegion3 = 0;
+            _instancia._cantidadDeMemoriaRegion4 = 0;
+            _instancia._cantidadDeMemoriaRegion5 = 0;
+            _instancia._cantidadDeMemoriaRegion6 = 0;
+            _instancia._cantidadDeMemoriaRegion7 = 0;
             return _instancia;
         }
         #endregion
